In the rich console status output, the node for each group of changes shows only the coloured group description. To learn how many entries a group holds, the user has to count table rows. With changelists it is worse, because the same kind of change is scattered over several trees and nothing adds them up.

Show the number of listed entries next to each group description. When more than one changelist has entries to show, also finish the changelists with the totals per group across all of them, except in short output format.

The node label for a group is built today from two values only: the console color and the short group description, put together as Spectre markup. Nothing in it says how much the group contains. A user looking at a long table has to count rows, and a user scrolling back to a group heading learns only which kind of change it is.

Changelists make the gap wider. Each one gets its own tree, written inside the loop before the next one starts, so the same group description can show up once per changelist. After the last tree is written the method simply returns. No place in that path knows how many changed or added entries there are overall, so the user has to add them up by hand across trees.

The first thing to settle is which number to show. The group exposes its own changes, but the comment at the top of the grouping method says that a group whose allowed change types leave no printable entries adds no node, so the raw changes and the printed rows can differ. I take the count from statusChangeInfos, the same list whose sizes and dates are formatted just above the label. If a group starts with five changes and three of them survive as printable entries, the label should say 3, because that is what the user finds in the table under it.

Take a concrete case, with green as the color and Changed as the description, and three printable entries. Under the present lines the markup is "[green]Changed[/]", which renders as the word Changed in green. Under the new lines it is "[green]Changed[/] (3)", which renders as the same green word followed by a plain (3). The count sits outside the color tags so the description looks as it does now, and round brackets have no meaning in Spectre markup, so they need no escaping.

I keep the number bare instead of writing something like "3 items". A word there would need a localized text, and a hard-coded English one would be out of place beside a description that is probably localized. A number in parentheses reads the same in any language and needs no plural forms.

For the totals I need something that lives across the whole changelist loop. The grouping method is called once per changelist and fills a fresh tree each time, so I hand it an accumulator that it feeds as it adds each node. Making that parameter optional suits the code: without changelists there is one tree, its labels already carry the complete counts, and that call has nothing to collect. The alternative of regrouping the full set of changes at the end would do the filtering work twice and could disagree with what was printed.

The accumulator is keyed by the colored label without the count. The groups are probably created anew on every call, so instance identity is no use as a key, while the label is precisely what makes two groups the same to a reader. It also means the totals can reuse the markup directly and appear in the same color as the nodes they sum. I keep a separate list of labels beside the dictionary, since dictionary enumeration order is not something to rely on. Rows therefore come out in the order in which the kinds first appear.

With two changelists, the first holding three changed entries and one added, the second holding two changed, the present code writes two trees and stops. The new code writes the same two trees with (3), (1) and (2) in their labels, then a separator and a small table with Changed 5 and Added 1. The separator matters because the table follows directly after the last changelist's tree and would otherwise look as though it belonged to that changelist.

The totals should appear only when they say something new. If a single changelist has entries, its labels already hold every number, and a table would repeat them. Checking how many changelists exist is not enough, because one of them may yield no printable entries. So I count the changelists whose tree received at least one node, which is a direct test of whether anything was listed, and require more than one. That condition also rules out an empty totals table.

Short output format should stay compact, so the totals are skipped there. The counts in the labels stay in both formats, as they take no extra line and change only the end of a heading. This does alter the visible text of every group label, so anyone comparing this console output literally would notice. The output is made of colored trees and rounded tables meant for people, so I consider that acceptable.

Callers are not affected in how they use the class. WorkspaceStatusCmd constructs the printer, and the constructor keeps its signature; everything new is private to the class. The totals table follows the plain style of a rounded, headerless box, with the number column aligned to the right so that figures of different length line up. The comment at the top of the file describes the output, so it has to mention the counts and the totals as well.

A test should pin down four things. A group with some entries filtered out shows the number of rows, not of raw changes. Two changelists sharing a kind give one totals row with the sum, and a kind found in only one of them still gets its own row. Two changelists of which one lists nothing give no totals table. Short format gives the label counts but no totals. Capturing the output probably means swapping the static console for a recording one, which still has to be checked against how this project tests its printers.

@@ -4,6 +4,8 @@
  * grouped by kind. It writes that tree and, unless short format was requested, reports any
  * performance threshold the status result reached. When changelists are present, the root is
  * written early and each changelist gets its own header and tree instead of sharing the root.
+ * Group labels carry the number of entries listed under them. When several changelists list
+ * entries, the totals per group follow the last one, unless short format was requested.
  */
 using System.Collections.Generic;
 
@@ -78,6 +80,9 @@
                 // writes the root after this returns.
                 root.Nodes.Clear();
 
+                GroupTotals groupTotals = new GroupTotals();
+                int changeListsWithEntries = 0;
+
                 foreach (ChangeList changeList in output.ChangeLists)
                 {
                     PrintChangeListHeader.Print(changeList, notifier);
@@ -91,11 +96,19 @@
                         output.ChangesMergeSearcher,
                         printerParams,
                         wkPath,
-                        changeListRoot
+                        changeListRoot,
+                        groupTotals
                     );
 
                     AnsiConsole.Write(changeListRoot);
+
+                    if (changeListRoot.Nodes.Count > 0)
+                        changeListsWithEntries++;
                 }
+
+                // With a single changelist listing entries, its labels already show the totals.
+                if (changeListsWithEntries > 1 && !printerParams.IsShortOutputFormat)
+                    PrintGroupTotals(groupTotals, notifier);
 
                 return;
             }
@@ -114,7 +127,8 @@
             ChangesMergesSearcher mergesSearcher,
             WorkspaceStatusPrinterParams printerParams,
             string wkPath,
-            Tree root)
+            Tree root,
+            GroupTotals groupTotals = null)
         {
             // Groups come from splitting the changes by kind. Empty groups, and groups whose
             // allowed change types leave no printable entries, add no node.
@@ -141,13 +155,19 @@
 
                     // The label uses Spectre markup to color the group description; the
                     // description itself is not escaped.
+                    string groupLabel = string.Format(
+                            "[{0}]{1}[/]",
+                            group.GetConsoleColor(),
+                            group.GetShortGroupDescription()
+                            );
+
+                    // The count is the number of rows in the table, not of changes in the group.
                     TreeNode node = root.AddNode(
-                            string.Format(
-                                    "[{0}]{1}[/]",
-                                    group.GetConsoleColor(),
-                                    group.GetShortGroupDescription()
-                                    )
+                            string.Format("{0} ({1})", groupLabel, statusChangeInfos.Count)
                             );
+
+                    if (groupTotals != null)
+                        groupTotals.Add(groupLabel, statusChangeInfos.Count);
 
                     Table table = new Table().RoundedBorder();
 
@@ -209,6 +229,46 @@
             node.AddNode(table);
         }
 
+        static void PrintGroupTotals(GroupTotals groupTotals, ICmdNotifier notifier)
+        {
+            // The separator keeps the totals from reading as part of the last changelist.
+            PrintSeparator.Print(notifier);
+
+            Table table = new Table().RoundedBorder();
+
+            table.AddColumn(new TableColumn(string.Empty));
+            table.AddColumn(new TableColumn(string.Empty).RightAligned());
+            table.HideHeaders();
+
+            foreach (string groupLabel in groupTotals.Labels)
+                table.AddRow(groupLabel, groupTotals.GetCount(groupLabel).ToString());
+
+            AnsiConsole.Write(table);
+        }
+
+        // Adds up the listed entries per group label, keeping the labels in order of appearance.
+        class GroupTotals
+        {
+            internal IList<string> Labels { get { return mLabels; } }
+
+            internal void Add(string groupLabel, int count)
+            {
+                int current;
+                if (!mCounts.TryGetValue(groupLabel, out current))
+                    mLabels.Add(groupLabel);
+
+                mCounts[groupLabel] = current + count;
+            }
+
+            internal int GetCount(string groupLabel)
+            {
+                return mCounts[groupLabel];
+            }
+
+            readonly List<string> mLabels = new List<string>();
+            readonly Dictionary<string, int> mCounts = new Dictionary<string, int>();
+        }
+
         WorkspaceStatusPrinterParams mPrinterParams;
         ICmdNotifier mNotifier;
         string mWkPath;
